In PairingDirector, several unrelated jobs share one catch, so the first to fail silently cancels the rest. If keeping carry records throws, this machine does not process a room property update, and the Host cannot form, clear or dissolve Pairs. A failed roster reload on joining or leaving also leaves the player cache unfilled or uncleared. Pairing is the core feature and should survive trouble in the bookkeeping beside it.

Each of these jobs should get its turn even when another fails. The error report should say which job failed, not just which callback it was in.

The callbacks here already catch their exceptions, so nothing escapes into Photon or Unity. The weakness is how much sits inside each catch. OnRoomPropertiesUpdate calls CarryRecords.OnRoomPropertiesChanged and then RoomPropertiesChanged in one try block. If the first throws, the second never runs, and the only trace is a report labelled PairingDirector.OnRoomPropertiesUpdate. That label does not say which half failed, nor that the other half was skipped.

The same shape repeats wherever carry records and pairing meet. OnMasterClientSwitched calls CarryRecords.OnLeaderChanged before reloading the roster. Update calls CarryRecords.Tick before Tick, on every frame. Deeper in the Host's work, Sample comes before DissolveAbsent, while EndIfUnreported and Begin both come immediately before the room write they accompany. In all six places the secondary concern runs first and can veto the primary one.

Joining and leaving have the opposite order but the same fault. OnJoinedRoom reloads the roster and raises the pairs-changed event before it forgets parted Pairs and remembers the players present. OnLeftRoom does the reload and the event first, and then the forgetting, the cache clear and the carry-record step. The event probably reaches code outside this class, so an exception there is quite plausible, and it would leave the housekeeping undone.

Take a property update that carries "BetterCoop.Pairs" while the carry-record handler throws. Under the present lines there is one report, PairingDirector.OnRoomPropertiesUpdate, and RoomPropertiesChanged is not called, so this machine ignores the new Pairs. With the steps guarded separately, the report reads PairingDirector.OnRoomPropertiesUpdate (CarryRecords), and RoomPropertiesChanged then runs with the same table.

Now take joining a room with three players in PhotonNetwork.PlayerList when RaisePairsChanged throws. Today the loop is never reached, so none of the three is remembered and their names may not resolve later. Afterwards the report is PairingDirector.OnJoinedRoom (PairRoster), FormerPairs.Forget still runs, and all three are remembered. Leaving matters just as much: the existing comment says the player cache is emptied only there, so a skipped clear can carry old entries into the next room.

I want one small private method that takes the callback name, the name of the part being run and the work itself, runs the work, and reports any exception under both names. Writing a try and catch around every step would also work, but eleven copies of that block would bury the short sequences these callbacks consist of. Using nameof for both names keeps the labels tied to real identifiers, so a rename cannot leave them stale.

Simply moving the carry-record calls to the end of each method is the other obvious option, and I don't think it is enough. Begin and EndIfUnreported receive the table that is about to be written, so they have to run before Net.RoomWrites.Set. Sample sees the roster before absent members are dropped, and swapping that could change what is sampled. Reordering would also only reverse which job is lost. Keeping the order and separating the failures leaves the successful path as it is.

I keep Reload and RaisePairsChanged together as one step. Raising the event after a failed reload would tell listeners about a roster that was not refreshed, which is worse than staying quiet. They already behave that way today, since a failed Reload skips the event, so that pairing is deliberate. Forgetting parted Pairs and handling the player cache don't depend on the roster at all, so each of those gets its own turn.

Update needs some care because it runs every frame. A lambda that calls CarryRecords.Tick captures nothing, so the compiler can reuse a single delegate. Tick is an instance method here, and turning it into a delegate would allocate on every frame. I therefore leave Tick in a written-out try block, which keeps its PairingDirector.Update label, while a carry-record failure there is reported as PairingDirector.Update (CarryRecords). The Host-side steps inside Tick do capture a local, but Tick throttles itself, so that cost is minor.

The two steps that take a table have a subtler edge. If CarryRecords.Begin throws, it may already have put some of its own keys into forming, and the write now goes out with whatever is there. I accept that. The alternative is that "BetterCoop.Pairs" is never written, because the exception skips Net.RoomWrites.Set, and the Host probably tries again on its next pass and fails the same way. How well the carry-record code tolerates a partially begun record still has to be checked.

There is a matching trade at the Airport. Today a throw from EndIfUnreported leaves the stale keys in the room, so the clearing is probably attempted again half a second later, which would give a transient fault a second chance. Once the keys are cleared regardless, that chance probably goes, and the record for that run may stay unfinished. I think losing a carry record is the right loss: Pairs from a finished run surviving into the next one is a visible fault, and an unreported record is a much smaller one.

Sample is the simplest case. Suppose the roster holds the Pair 1>2, player 2 is gone, and Sample throws. At present DissolveAbsent is not reached, so the Pair stays for as long as sampling keeps failing. With the separation, the failure is reported as PairingDirector.Tick (CarryRecords), and DissolveAbsent runs in the same pass with the same roster. The return that follows is reached either way, so the Host does not fall through into the code after it.

Nothing outside should need to change. The plugin adds this component with runtime.AddComponent<PairingDirector>(), and the overrides keep their signatures. The property names and the values written to the room are untouched. What does differ is the text of the labels, which gain the failing part in parentheses wherever a step is guarded on its own. If Guard.Report limits repeats by label, which I would want to check, two different failures in one callback would also stop hiding each other.

A test should pin down isolation and labelling. With a carry-record handler made to throw, a property update must still reach RoomPropertiesChanged, and a Host forming Pairs must still write "BetterCoop.Pairs". With the pairs-changed event made to throw, joining must still remember every player, and leaving must still clear the cache and reach CarryRecords.OnLeftRoom. Each case should yield one report naming the failing part. A final case with nothing throwing should confirm that the steps run in their present order and that nothing is reported.

@@ -54,64 +54,57 @@
 
     public override void OnJoinedRoom()
     {
-        try
+        Attempt(nameof(OnJoinedRoom), nameof(PairRoster), () =>
         {
             PairRoster.Reload();
             Api.RaisePairsChanged();
-            // Joining starts with no memory of parted Pairs; everyone already present is cached so
-            // their names resolve later.
-            FormerPairs.Forget();
+        });
+        // Joining starts with no memory of parted Pairs; everyone already present is cached so
+        // their names resolve later, whether or not the roster could be reloaded.
+        Attempt(nameof(OnJoinedRoom), nameof(FormerPairs), () => FormerPairs.Forget());
+        Attempt(nameof(OnJoinedRoom), nameof(Net.KnownPlayers), () =>
+        {
             foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
             {
                 Net.KnownPlayers.Remember(player);
             }
-        }
-        catch (Exception ex)
-        {
-            Guard.Report($"{nameof(PairingDirector)}.{nameof(OnJoinedRoom)}", ex);
-        }
+        });
     }
 
     public override void OnLeftRoom()
     {
-        try
+        Attempt(nameof(OnLeftRoom), nameof(PairRoster), () =>
         {
             PairRoster.Reload();
             Api.RaisePairsChanged();
-            FormerPairs.Forget();
-            // The player cache is emptied only here, on leaving the room.
-            Net.KnownPlayers.Clear();
-            CarryRecords.OnLeftRoom();
+        });
+        Attempt(nameof(OnLeftRoom), nameof(FormerPairs), () => FormerPairs.Forget());
+        // The player cache is emptied only here, on leaving the room, so a failure above must not
+        // skip it.
+        Attempt(nameof(OnLeftRoom), nameof(Net.KnownPlayers), () => Net.KnownPlayers.Clear());
+        Attempt(nameof(OnLeftRoom), nameof(CarryRecords), () => CarryRecords.OnLeftRoom());
+    }
+
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        try
+        {
+            Net.KnownPlayers.Remember(newPlayer);
         }
         catch (Exception ex)
         {
-            Guard.Report($"{nameof(PairingDirector)}.{nameof(OnLeftRoom)}", ex);
-        }
-    }
-
-    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
-    {
-        try
-        {
-            Net.KnownPlayers.Remember(newPlayer);
-        }
-        catch (Exception ex)
-        {
             Guard.Report($"{nameof(PairingDirector)}.{nameof(OnPlayerEnteredRoom)}", ex);
         }
     }
 
     public override void OnRoomPropertiesUpdate(Hashtable changed)
     {
-        try
-        {
-            CarryRecords.OnRoomPropertiesChanged(changed);
-            RoomPropertiesChanged(changed);
-        }
-        catch (Exception ex)
-        {
-            Guard.Report($"{nameof(PairingDirector)}.{nameof(OnRoomPropertiesUpdate)}", ex);
-        }
+        // This update may be the only word of a new roster, so it is handled even when the carry
+        // records cannot take it in.
+        Attempt(nameof(OnRoomPropertiesUpdate), nameof(CarryRecords),
+            () => CarryRecords.OnRoomPropertiesChanged(changed));
+        Attempt(nameof(OnRoomPropertiesUpdate), nameof(PairRoster),
+            () => RoomPropertiesChanged(changed));
     }
 
     static void RoomPropertiesChanged(Hashtable changed)
@@ -161,16 +154,14 @@
 
     public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
     {
-        try
-        {
-            CarryRecords.OnLeaderChanged();
+        // The roster is reloaded under the new Host even when the carry records fail to follow.
+        Attempt(nameof(OnMasterClientSwitched), nameof(CarryRecords),
+            () => CarryRecords.OnLeaderChanged());
+        Attempt(nameof(OnMasterClientSwitched), nameof(PairRoster), () =>
+        {
             PairRoster.Reload();
             Api.RaisePairsChanged();
-        }
-        catch (Exception ex)
-        {
-            Guard.Report($"{nameof(PairingDirector)}.{nameof(OnMasterClientSwitched)}", ex);
-        }
+        });
     }
 
     public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
@@ -255,15 +246,39 @@
 
     void Update()
     {
+        // CarryRecords ticks every frame, while Tick below throttles itself. They are guarded
+        // apart, so records that keep failing cannot stop the Host from settling the roster.
+        Attempt(nameof(Update), nameof(CarryRecords), () => CarryRecords.Tick());
+
+        // Written out, because passing Tick as a delegate would allocate on every frame.
         try
         {
-            // CarryRecords ticks every frame, while Tick below throttles itself.
-            CarryRecords.Tick();
             Tick();
         }
         catch (Exception ex)
         {
             Guard.Report($"{nameof(PairingDirector)}.{nameof(Update)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one job of a callback under its own guard, so that its failure is reported and the
+    /// jobs after it still get their turn.
+    /// </summary>
+    /// <param name="callback">The method the job belongs to.</param>
+    /// <param name="part">
+    /// What the job looks after. A failure reads, for example,
+    /// "PairingDirector.OnLeftRoom (CarryRecords)".
+    /// </param>
+    static void Attempt(string callback, string part, Action job)
+    {
+        try
+        {
+            job();
+        }
+        catch (Exception ex)
+        {
+            Guard.Report($"{nameof(PairingDirector)}.{callback} ({part})", ex);
         }
     }
 
@@ -312,7 +327,9 @@
                     // An unread Plan from a Run that never loaded must not read as this one's.
                     ["BetterCoop.Plan"] = null,
                 };
-                CarryRecords.EndIfUnreported(tidied);
+                // The stale keys are cleared even if the last record cannot be closed.
+                Attempt(nameof(Tick), nameof(CarryRecords),
+                    () => CarryRecords.EndIfUnreported(tidied));
                 Net.RoomWrites.Set(tidied);
             }
 
@@ -326,7 +343,8 @@
         // re-forms.
         if (leading is not null)
         {
-            CarryRecords.Sample(leading);
+            // A failed sample must not keep a Pair alive whose member is gone.
+            Attempt(nameof(Tick), nameof(CarryRecords), () => CarryRecords.Sample(leading));
             DissolveAbsent(leading);
             return;
         }
@@ -394,7 +412,8 @@
             // The Plan is consumed by forming.
             ["BetterCoop.Plan"] = null,
         };
-        CarryRecords.Begin(forming);
+        // The Pairs are written even if no carry record can be begun for them.
+        Attempt(nameof(FormPairs), nameof(CarryRecords), () => CarryRecords.Begin(forming));
         Net.RoomWrites.Set(forming);
     }
 
